A page of items can only be filled row by row: left to right along the top row, then on to the next one. Some screens, such as a sideways-scrolling bag or a roster read in columns, need items to run top to bottom and then move to the next column. Today a caller has to reorder its data to fake this. Let a page be told to fill column by column, using the row count it is already given. Changing the order on a populated page should move its items at once. Pages that don't ask for this must look exactly as they do now.

ResetItemsPos turns an item's index into a position with two expressions. The horizontal one takes the remainder of the index by _colItemCnt, and the vertical one takes the quotient by the same number. That fixes the fill order as left to right, then down. SetRowColCnt also stores _rowItemCnt, but the position code never reads it, so the number of rows has no influence on where an item lands. There is no setting a caller could use to get the other order.

The maths needed is the mirror image of what is there. For a top-to-bottom fill, the row is the remainder by _rowItemCnt and the column is the quotient by it. Margins and steps stay as they are: _rowSpacing is still the horizontal step and _colSpacing the downward one, whichever order is in force. So I split the calculation in two. First I find the row and column of the slot, in one of two ways, and then I use one shared pair of expressions to turn them into xP and yP. That keeps the spacing rules in a single place instead of duplicating them per order.

A concrete case helps. Take 2 rows by 3 columns, a left margin of 10, a top margin of 0, a horizontal step of 100 and a downward step of 120. Item 1 sits at (110, 0) today and item 4 at (110, -120). With the column order on, item 1 is row 1, column 0, so it goes to (10, -120), directly under item 0. Item 4 is row 0, column 2, so it goes to (210, 0). With the order left alone, the new lines give (110, 0) and (110, -120) again, because the row and column are computed from the same integer division and remainder as before.

I considered having callers reorder the list they pass in, which needs no new code here. It breaks down on a page that isn't full. With four items on that 2 by 3 page, a column fill should give a 2 by 2 block with the third column empty, while the row fill always puts three on top and one below. No reordering of four entries changes which slots are occupied, so the choice has to live where positions are computed. I also prefer a separate setter to a third parameter on SetRowColCnt. UIPageView calls that method with two counts and then sets the spacing, and those calls keep working untouched and keep the row order, since the new field starts as false.

The setter stores the choice and then calls ResetItemsPos itself. On a fresh page the item list is empty, so the loop does nothing and calling it early is harmless. On a page that already has items, they move straight away without the data being set again. The counts and spacings should already be in place by then, because SetRowColCnt only stores its numbers and does not reposition anything.

Two edges behave differently in the column order. An index past the end of the page runs off to the right instead of downwards: item 6 in the example is at (10, -240) today and would be at (310, 0). A row count of zero is harmless in ResetItemsPos now, because it is never used as a divisor there; in the column order it would fail with a division by zero, just as a column count of zero already does in the row order. I leave both alone, as they follow from the counts the caller gives.

The field comments also need attention. They describe _rowItemCnt as the number of items in each row and _colItemCnt as the number in each column, but the position code puts _colItemCnt items in a row. Once both counts are used as divisors that mix-up would mislead the next reader, so I word them as row count and column count.

A test should pin the positions of all six items on a 2 by 3 page in both orders, the four-item page in column order, and a populated page switched to columns and back, which should return to its starting positions. It is also worth checking in a running scene that a later pass of the grid layout doesn't overwrite the positions set after a switch; that risk probably exists for the row order as well.

@@ -3,7 +3,8 @@
  * wraps each clone in an item class created by reflection from its type name. It then passes one
  * data object to each item, hides the surplus ones and positions them by hand. Items are kept and
  * reused across SetDatas calls, so the item list only grows. SetRowColCnt and SetSpacingRect must
- * be called before SetDatas, because ResetItemsPos reads them.
+ * be called before SetDatas, because ResetItemsPos reads them. Items fill the page row by row
+ * unless SetColumnFirst asks for column by column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
     private int _leftMagin;//左边留白
     private int _topMagin;//顶部留白
  
-    private int _rowItemCnt = 1; //每行几个item
-    private int _colItemCnt = 1; //每列几个item
+    private int _rowItemCnt = 1; //行数，即每列几个item
+    private int _colItemCnt = 1; //列数，即每行几个item
+    private bool _columnFirst = false; //是否先填满一列再换列，默认先填满一行再换行
 
     private System.Type _pageItemType;//子UI Item
 
@@ -77,6 +79,16 @@
     }
 
     /// <summary>
+    /// 设置item填充顺序，已有的item会立即重新摆放
+    /// </summary>
+    /// <param name="columnFirst">true:从上到下填满一列再换列 false:从左到右填满一行再换行</param>
+    public void SetColumnFirst(bool columnFirst)
+    {
+        _columnFirst = columnFirst;
+        ResetItemsPos();
+    }
+
+    /// <summary>
     /// 设置item摆放间距
     /// </summary>
     /// <param name="rowSpacing"></param>
@@ -164,17 +176,30 @@
     /// </summary>
     public void ResetItemsPos()
     {
-        // Positions are set by hand after the grid layout runs; each row holds _colItemCnt items.
+        // Positions are set by hand after the grid layout runs. Filling by rows puts _colItemCnt
+        // items in each row; filling by columns puts _rowItemCnt items in each column.
         float xP = 0f;
         float yP = 0f;
+        int rowIndex = 0;
+        int colIndex = 0;
         for (int i = 0; i < _itemList.Count; i++)
         {
-            // The column is i % _colItemCnt and the row is i / _colItemCnt. _rowSpacing is the
-            // horizontal step and _colSpacing the downward one. Example: 3 columns, margins 10 and
-            // 0, spacings 100 and 120: item 4 sits at (110, -120). Hidden items are positioned
-            // too.
-            xP = _leftMagin + (i % _colItemCnt) * _rowSpacing;
-            yP = _topMagin - (i / _colItemCnt) * _colSpacing;
+            if (_columnFirst)
+            {
+                rowIndex = i % _rowItemCnt;
+                colIndex = i / _rowItemCnt;
+            }
+            else
+            {
+                rowIndex = i / _colItemCnt;
+                colIndex = i % _colItemCnt;
+            }
+
+            // _rowSpacing is the horizontal step and _colSpacing the downward one. Example: 2 rows,
+            // 3 columns, margins 10 and 0, spacings 100 and 120: item 4 sits at (110, -120) by
+            // rows and at (210, 0) by columns. Hidden items are positioned too.
+            xP = _leftMagin + colIndex * _rowSpacing;
+            yP = _topMagin - rowIndex * _colSpacing;
 
             UIUtil.SetXY(_itemList[i].GetRootRectTransform(), xP, yP);
 
